The search tests only check one kind of unknown key: a reference search for UNKNOWN answering code 4. Nothing covers a plate search that matches nothing, or a reference used as a plate. The not-found check only looks at the status code, so a reply that still carried a stale event would pass. The plate test also never checks that its successful search answers code 0. I want both search types covered for keys that match nothing, with checks that no event comes back, and the successful plate search pinned to code 0 like the reference search.

Today `SearchByPlateAnswersTheCurrentVehicleEventAndUnknownAnswersNoData` does two jobs. It first searches plate 191-D-12345 and checks that `BusinessEvent` is a JSON null and that the vehicle event is 6001 with `MileageOut` 12000. It then makes an unrelated reference search, `SearchResult/1/UNKNOWN`, and expects code 4. The reference-search test checks `CallStatus.Code` is 0 before reading the event. The plate test never does, so a plate search that answered a warning alongside the data would still pass.

The "unknown answers no data" half is narrow. It covers search type 1 only, with one key, and it reads only the code. It never looks at `BusinessEvent` or `VehicleEvent` in the not-found reply. A service that answered code 4 but still filled in an event from an earlier lookup would satisfy it. A plate search for something that is not a plate is not exercised at all.

I could add more lines of the same form inside the plate test. But that test's name and opening comment are about the plate path, and each unknown-key call is independent of the others. An xunit `[Theory]` with `[InlineData]` rows suits this better. Each key becomes its own case, a failure names the search type and key that broke, and adding a key later means adding one attribute line. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed.

The cases I want are these:
- (1, "UNKNOWN") keeps the existing check.
- (2, "UNKNOWN") is the same key through the plate search.
- (2, "999-X-99999") is a plate-shaped key that no vehicle holds.
- (2, "EXT-9") is a key the reference test shows does find event 5001, but which is not a plate.

I deliberately leave out a plate used as a reference key. The reference test shows that reference search does not require an exact match, since EXT-9 answers event 5001 whose `Reference` is C5001. I cannot be sure a plate would find nothing there, and a case resting on a guess would be worse than no case.

Every case expects code 4, and expects both `BusinessEvent` and `VehicleEvent` to be absent. The plate test shows an empty event arrives as a JSON null token. A missing property reads back from `JToken` indexing as a C# null. So I add a small private `IsAbsent` helper that accepts either, rather than pinning which of the two forms the service uses. The helper sits at the end of the class so the tests read first.

Take the existing key UNKNOWN under search type 1. Today it gives one assertion, code 4, and nothing else about the reply. Under the new lines the same call is one theory case that still expects 4, and also fails if the reply carries an event. For key 999-X-99999 under search type 2 there is no test today. The new case expects code 4 with `BusinessEvent` and `VehicleEvent` both null or missing. If the plate search answered code 0 with a null `VehicleEvent`, that would now show up as a failure on the code.

With the unknown check moved out, the plate test's name is no longer accurate, so it becomes `SearchByPlateAnswersTheCurrentVehicleEvent`. Nothing else refers to test method names, so the rename is safe. The test gains `Assert.Equal(0, (int)result["CallStatus"]["Code"])` before its other assertions, matching the reference test. The comment "Code 4 is what the test expects for a reference that matches nothing" moves into the theory and widens to cover both search types, so it stays true.

None of the new calls write anything, so the PUT tests that change events 5002 and 6002 are unaffected. The theory can run in any order relative to them, which matters because tests in this assembly share the service's records. The URL is built by joining the search type and key with slashes, the same shape as the existing literals. No key in the data rows contains a character that needs escaping.

@@ -48,17 +48,32 @@
         }
 
         [Fact]
-        public void SearchByPlateAnswersTheCurrentVehicleEventAndUnknownAnswersNoData()
+        public void SearchByPlateAnswersTheCurrentVehicleEvent()
         {
             // Search type 2 is by plate. It answers only a VehicleEvent, and BusinessEvent comes
             // back as JSON null.
             JToken result = Service.Call("GET", "SearchResult/2/191-D-12345");
+            Assert.Equal(0, (int)result["CallStatus"]["Code"]);
             Assert.Equal(JTokenType.Null, result["BusinessEvent"].Type);
             Assert.Equal(6001, (int)result["VehicleEvent"]["VehicleEventId"]);
             Assert.Equal(12000, (int)result["VehicleEvent"]["MileageOut"]);
+        }
 
-            // Code 4 is what the test expects for a reference that matches nothing.
-            Assert.Equal(4, (int)Service.Call("GET", "SearchResult/1/UNKNOWN")["CallStatus"]["Code"]);
+        [Theory]
+        [InlineData(1, "UNKNOWN")]
+        [InlineData(2, "UNKNOWN")]
+        [InlineData(2, "999-X-99999")]
+        [InlineData(2, "EXT-9")]
+        public void SearchWithAKeyThatMatchesNothingAnswersNoData(int searchType, string key)
+        {
+            // Code 4 is what the test expects for a key that matches nothing, whether the search
+            // is by reference or by plate. EXT-9 finds event 5001 as a reference but is not a
+            // plate. Neither event is expected in the reply, so a caller cannot take a leftover
+            // record for a match.
+            JToken result = Service.Call("GET", "SearchResult/" + searchType + "/" + key);
+            Assert.Equal(4, (int)result["CallStatus"]["Code"]);
+            Assert.True(IsAbsent(result["BusinessEvent"]), "BusinessEvent");
+            Assert.True(IsAbsent(result["VehicleEvent"]), "VehicleEvent");
         }
 
         [Fact]
@@ -157,5 +172,11 @@
             BusinessEvent businessEvent = (BusinessEvent)Service.Invoke(typeof(BusinessEventHelper), "ConstructBusinessEvent", null, new RecordsetClass(new DataTable()), null, null, null, null, null, null, null, null, null, null, CallStatus.enumCallStatus.csOk);
             Assert.Equal(CallStatus.enumCallStatus.BusinessEventNotFound, businessEvent.CallStatus.Code);
         }
+
+        private static bool IsAbsent(JToken token)
+        {
+            // A missing property reads back as null, and an empty one as a JSON null token.
+            return token == null || token.Type == JTokenType.Null;
+        }
     }
 }
